The single-die roll methods in Dice are fourteen copies of one four-line method. Each differs only in the field it writes and the number of faces, and each repeats the zero lower bound by hand. Because of this the zero-based rule is hard to see at a glance, and a new die means copying another block with the risk of a wrong bound. The goal is to state the zero-based rolling rule once and shrink each die method to its essentials. Every public method and field must keep its name, signature and range of results.

Right now each die has its own public method, rollD2 through rollD100. Every one is an Allman-braced block whose only statement is an assignment of the form DNroll = Random.Range(0, N). The field name and the literal N change from method to method. The rollD prefix of the method name, the braces and the constant zero are the same each time. That gives fourteen blocks, about seventy lines, carrying fourteen facts. The only comment among them sits inside rollD6 and warns that the result runs from 0 to 5 rather than 1 to 6.

This pattern causes two problems. The first is readability. The rule that every die result starts at zero and stops one short of its face count is the most important thing a reader needs to know about these fields. Today it is spelled out fourteen times as a bare 0, and among the die methods it is explained only once, inside one particular die. The second is that adding a die is a copy-and-edit job. A slip in either the field or the bound, such as writing Random.Range(1, 12) or assigning to the wrong field, would compile and go unnoticed. Nothing in the code ties the field, the method and the bound together.

I want to pull the shared part into one private helper that takes the number of sides and returns Random.Range(0, sides). I will put the zero-based explanation on the helper once. Each public method then shrinks to one expression-bodied line that assigns the helper's result to its field. With the boilerplate gone, the fourteen lines line up in a column: the field and the face count sit side by side. A wrong pairing is much easier to spot that way than across fourteen separate four-line blocks.

I considered replacing the separate fields with an array or dictionary keyed by face count, which would remove even more repetition. But the fields are public and other parts of the program read them directly. Engine enumerates the int fields of Dice by reflection, and the scene tests read and assign D2roll, D6roll, D100roll and the others by name. Collapsing them would break those callers and change what the reflection lists. So every field stays exactly as declared, and so does every public method name. Unity inspector or button bindings probably target rollD6 and its siblings by name, and those need to keep resolving.

I also considered routing the fixed dice through the existing roll method, which reads diceRangeMin and diceRangeMax. That would mean writing to those two public fields as a side effect of rolling a D6. It would also put the result in rollDice instead of the die's own field. Callers set diceRangeMin and diceRangeMax deliberately, so roll has to stay independent. The new helper takes its bound as a parameter and touches no state at all. That is why I make it static: it has nothing to do with the instance, and being static makes that clear.

Expression-bodied members are valid for void methods whose body is a single assignment. Unity treats them as ordinary public methods, so any event that calls rollD20 sees no difference. The file otherwise uses Allman braces. I keep that style for the helper, which has a comment and a body worth reading. The one-line form only applies to the trivial wrappers, where braces would triple their length for no gain.

The rollD6 comment is still worth having, because D6 is the die where people most expect 1 to 6. I keep it above the one-line rollD6 with the same wording. The general rule, 0 up to sides minus one, goes on the helper, so the D6 note becomes a reminder of that rule rather than the only die method where it is stated. The header comment of the class says every value comes from Random.Range with an exclusive upper bound and that results start at zero. That stays true, so it needs no change.

Behaviour has to stay identical, and it does, because the helper makes exactly the call each method makes today. Take rollD20. Today it evaluates Random.Range(0, 20) and stores a value from 0 to 19 in D20roll. Afterwards it evaluates rollZeroBased(20), which returns Random.Range(0, 20), and stores the same range in D20roll. Likewise rollD6 now stores 0 to 5 and will still store 0 to 5, which matches the scene test's expectation that D6roll falls between 0 and 5. Each method still makes exactly one call into Unity's random generator, so a seeded sequence produces the same numbers in the same order.

The rollAll method just below these blocks probably calls the individual roll methods by name. Since none of those names or signatures change, it keeps rolling the same set of dice and leaves the others alone, as it does today. I am not touching its body or its comment. Which dice it refreshes is a separate question from this cleanup, and the tests rely on the current split.

The helper has one edge case. Every call site passes a positive literal, so a zero or negative side count never reaches it. I am not adding a guard, because that would be new behaviour the current methods do not have, and the helper is private. If a die is ever added with a bad count, it behaves exactly as a hand-written Random.Range(0, N) would today.

As for tests, the existing scene checks on D6roll and the untouched-field assertions after rollAll should pass unchanged, and that is the main thing to confirm. A useful sharpening would be a loop that calls each public rollDN many times and asserts the field stays within 0 to N minus one. Such a test pins down the bound/field pairing that the refactor is meant to make visible. It would catch a future die wired to the wrong field or given an off-by-one bound. It would also check that Engine's reflection over int fields still reports the same list, which it should, since no field is added, removed or reordered.

@@ -50,75 +50,26 @@
         rollDice = Random.Range(diceRangeMin, diceRangeMax);
     }
 
-    public void rollD2()
+    public void rollD2() => D2roll = rollZeroBased(2);
+    public void rollD3() => D3roll = rollZeroBased(3);
+    public void rollD4() => D4roll = rollZeroBased(4);
+    public void rollD5() => D5roll = rollZeroBased(5);
+    // Yields 0 to 5, not 1 to 6; add one wherever a face value is needed.
+    public void rollD6() => D6roll = rollZeroBased(6);
+    public void rollD7() => D7roll = rollZeroBased(7);
+    public void rollD8() => D8roll = rollZeroBased(8);
+    public void rollD9() => D9roll = rollZeroBased(9);
+    public void rollD10() => D10roll = rollZeroBased(10);
+    public void rollD12() => D12roll = rollZeroBased(12);
+    public void rollD17() => D17roll = rollZeroBased(17);
+    public void rollD20() => D20roll = rollZeroBased(20);
+    public void rollD52() => D52roll = rollZeroBased(52);
+    public void rollD100() => D100roll = rollZeroBased(100);
+
+    private static int rollZeroBased(int sides)
     {
-        D2roll = Random.Range(0, 2);
-    }
-
-    public void rollD3()
-    {
-        D3roll = Random.Range(0, 3);
-    }
-
-    public void rollD4()
-    {
-        D4roll = Random.Range(0, 4);
-    }
-
-    public void rollD5()
-    {
-        D5roll = Random.Range(0, 5);
-    }
-
-    public void rollD6()
-    {
-        // Yields 0 to 5, not 1 to 6; add one wherever a face value is needed.
-        D6roll = Random.Range(0, 6);
-    }
-
-    public void rollD7()
-    {
-        D7roll = Random.Range(0, 7);
-    }
-
-    public void rollD8()
-    {
-        D8roll = Random.Range(0, 8);
-    }
-
-    public void rollD9()
-    {
-        D9roll = Random.Range(0, 9);
-    }
-
-    public void rollD10()
-    {
-        D10roll = Random.Range(0, 10);
-    }
-
-    public void rollD12()
-    {
-        D12roll = Random.Range(0, 12);
-    }
-
-    public void rollD17()
-    {
-        D17roll = Random.Range(0, 17);
-    }
-
-    public void rollD20()
-    {
-        D20roll = Random.Range(0, 20);
-    }
-
-    public void rollD52()
-    {
-        D52roll = Random.Range(0, 52);
-    }
-
-    public void rollD100()
-    {
-        D100roll = Random.Range(0, 100);
+        // Shared by every single-die roll: the result runs from 0 up to sides minus one.
+        return Random.Range(0, sides);
     }
 
 
